The delete confirmation for a BlockInterface can name the wrong element. The question takes its name from the view model the command is invoked on, while the command's own name and reference lookups resolve the entity given by DevianceContextEntityId. When the two differ, the user is asked to approve deleting one element while the command's lookups point at another. A blank name also leaves a gap where the name belongs. The question should name the element the command targets, use the view model's name only when no other is available, and never show a blank.

The confirmation question is the last thing a user reads before an element goes away, so the name in it has to be right. At present GetConfirmQuestion decides that name from the type of contextViewModel alone. A BlockInterfaceNodeViewModel gives BlockInterface.Name, and anything else goes through TryGetName. Neither branch looks at DevianceContextEntityId.

The rest of the command does look at it. TryGetElementName passes DevianceContextEntityId along with the view model, and its comment says that both lookups resolve the entity identified by that id. The command therefore holds two ideas of which element is concerned: the question follows the view model, and the lookups follow the id. While both point at the same entity nobody can tell the difference. Once they diverge, the question is simply wrong.

Take a node view model whose BlockInterface is named IMotor, with DevianceContextEntityId identifying an interface named ISensor. With the English fallback text, the present lines produce "Are you sure you want to delete IMotor?", because the type test succeeds and the node's own name is used. TryGetElementName for the same call should give ISensor. With the new lines the lookup is asked first, its non-blank answer wins, and the question reads "Are you sure you want to delete ISensor?".

There is a second, smaller hole in the same expression. The only safety net is the null-coalescing operator in the String.Format call, and that catches null but not an empty string. An interface whose Name is empty currently yields "Are you sure you want to delete ?", which names nothing at all. Since I am settling where the name comes from, I want blank results at each source to count as no name, so this example ends up as "Are you sure you want to delete BlockInterface?" when no source has anything better.

The fix is to give the question a single source order, held in GetNameOfElementToDelete. It asks TryGetElementName first and accepts the answer only when the call returns true and the name is not blank. Otherwise it takes the view model's own name, and if that is blank too it returns null. The existing null-coalescing fallback then does what it does today, so the word BlockInterface still lives in one place and the formatting call needs no change.

I call the command's own TryGetElementName rather than repeating the extension call with DevianceContextEntityId. The method is a public override, so if a derived command refines how the name is found, the question follows that refinement without further work. Repeating the keyed call inside GetConfirmQuestion would fix the immediate case but leave two copies of the rule that could drift apart again, which is the very fault I am removing.

Another option is to use TryGetElementNameAndReferences, since it also supplies a name. I decide against it because it builds a reference list that the question has no use for, and collecting references is probably the more expensive lookup. Replacing the view model logic outright with the keyed lookup is also tempting, but that would lose a good name whenever the lookup returns false. Keeping the old logic as the second choice means such a case still gets the name it gets now, provided that name is not blank.

That second choice moves into GetNameFromViewModel with its meaning intact: the wrapped BlockInterface's Name for node view models, TryGetName for everything else. I replace the type test followed by a second cast with one cast and a null check, which selects the same branch for the same input. It needs no state of the command, so it can be static. Keeping it apart from the ordering rule makes it plain which part is about the target and which part is only the fallback.

One limit remains. If DevianceContextEntityId identifies an entity that the lookup cannot resolve, the question falls back to the view model's name, and that name may belong to a different element. I could show only the generic word in that situation, but a false result does not tell me whether an id was set and failed or whether there was none. Choosing the generic word every time would take away a correct name in the ordinary case, so I prefer the view model's name here.

The ordinary case needs one check before I rely on it. When no differing id is set, the lookup probably resolves the view model's own entity and returns the same text as BlockInterface.Name. If it formats names differently, for instance by adding a qualifier, the question would show that form for node view models too. I would accept that, because it would then agree with the name the command hands out through TryGetElementName, but it is worth confirming in the running application.

Several comments have to move along with the code. The one above the name expression describes the old order and would become false, so it now explains the id-based choice and the null case. The file header says only that the question is filled with the element's name, and it should say which element that is. The remarks on the lookups and on DeleteWithReferencesCheck are the right place to record that the question and the reference list are meant to speak about the same entity, since someone changing one lookup later has to know that the question depends on it.

Tests should pin the order of the sources. The main case is a node view model named IMotor with a lookup that yields ISensor, expecting ISensor in the question. Beside it belong a lookup returning false, where the view model's name is expected; a lookup returning true with an empty or whitespace name, with the same expectation; and blank names from both sources, where BlockInterface is expected. A view model that is not a BlockInterfaceNodeViewModel should go through the failing-lookup case as well, so that the TryGetName branch is covered.

@@ -1,9 +1,10 @@
 /*
  * Delete command for BlockInterface entities, listed at position 400 and built on the generic
  * delete command. It supplies localized confirmation caption and question texts, with fixed
- * English wording as a fallback, and fills the question with the element's name. Element-name and
- * reference lookups go through the context view model, keyed by this command's
- * DevianceContextEntityId.
+ * English wording as a fallback, and fills the question with the name of the element that is to
+ * be deleted. Element-name and reference lookups go through the context view model, keyed by this
+ * command's DevianceContextEntityId. The question uses the same element-name lookup and turns to
+ * the view model's own name only when that lookup yields none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         return caption;         
 
     }
+    /// <summary>
+    /// Asks for confirmation by the name of the element the command targets, which is not always
+    /// the element that the context view model stands for.
+    /// </summary>
     protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
     {
         string question =
@@ -59,12 +64,10 @@
             question = "Are you sure you want to delete {0}?";
         }
 
-        // Node view models give the wrapped BlockInterface's Name, and any other view model goes
-        // through TryGetName. A null name becomes 'BlockInterface', so with the fallback text the
-        // result reads 'Are you sure you want to delete BlockInterface?'.
-        var blockInterfaceName = contextViewModel is BlockInterfaceNodeViewModel
-                                     ? (contextViewModel as BlockInterfaceNodeViewModel).BlockInterface.Name
-                                     : contextViewModel.TryGetName();
+        // The entity identified by DevianceContextEntityId gives the name if it can. When no name
+        // is known the result is null and becomes 'BlockInterface', so with the fallback text the
+        // question reads 'Are you sure you want to delete BlockInterface?'.
+        var blockInterfaceName = GetNameOfElementToDelete(contextViewModel);
         return String.Format(question, blockInterfaceName ?? "BlockInterface");          
 
     }
@@ -76,7 +79,10 @@
 
         /// <summary>
         /// Both lookups are keyed on DevianceContextEntityId as well as the view model, so they
-        /// resolve the entity identified by that id.
+        /// resolve the entity identified by that id. GetConfirmQuestion takes its name from this
+        /// method first, so that the name the user confirms and the one that goes with the
+        /// reference list belong to the same entity. A false result or a blank name sends the
+        /// question to the view model's own name.
         /// </summary>
         public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
         {
@@ -85,7 +91,9 @@
 
         /// <summary>
         /// Always returns true. TryGetElementNameAndReferences below supplies the element name and
-        /// the reference list that go with this flag.
+        /// the reference list that go with this flag. It is keyed on the same id as
+        /// TryGetElementName, and the two have to stay in step for the confirmation question to
+        /// name the element whose references are checked.
         /// </summary>
         public override bool DeleteWithReferencesCheck
         {
@@ -102,5 +110,36 @@
                 out elementName,
                 out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Gives the name for the confirmation question, or null when no usable name is known. The
+        /// entity identified by DevianceContextEntityId comes first, because the command's lookups
+        /// resolve to it; the view model itself may stand for another element.
+        /// </summary>
+        private string GetNameOfElementToDelete(ViewModel contextViewModel)
+        {
+            string elementName;
+            if (this.TryGetElementName(contextViewModel, out elementName)
+                && !String.IsNullOrWhiteSpace(elementName))
+            {
+                return elementName;
+            }
+
+            // The lookup gave no usable name, so the view model's own name is the best one left.
+            string viewModelName = GetNameFromViewModel(contextViewModel);
+            return String.IsNullOrWhiteSpace(viewModelName) ? null : viewModelName;
+        }
+
+        /// <summary>
+        /// Gives the wrapped BlockInterface's Name for node view models and asks TryGetName for any
+        /// other view model.
+        /// </summary>
+        private static string GetNameFromViewModel(ViewModel contextViewModel)
+        {
+            var nodeViewModel = contextViewModel as BlockInterfaceNodeViewModel;
+            return nodeViewModel != null
+                       ? nodeViewModel.BlockInterface.Name
+                       : contextViewModel.TryGetName();
+        }
     }
 }
